The guest login tests that recover from a failure stop as soon as the main screen exists. They never check that the login screen has gone, that the player's gold is shown, or that the login was acknowledged without an error code, so a half-finished retry would still pass. Nothing covers pressing OK while the login server is still unreachable either. Please hold every recovered login to the same standard as a first-time login, and cover the case where a retry fails again: the message must come back, and a later OK must still get the player in.

The recovery tests all end on the same condition: after OK, frames run until UI.Instance is not null. That proves the main screen object has come into being and nothing more. The straightforward login test goes further: it asserts that LoginUI.Instance is null, that the money text equals the server record's gold, and that the cached ackLogin has code 0. So the path with the fewest ways to go wrong gets the strictest checks, and the paths that have already been through a failure get the loosest.

That is the wrong way round. A retry starts from state a failed attempt has left behind, such as a cached acknowledgement or a login screen that is still alive. If the retried login opened the main screen but left the login screen standing, or left the refusal's code in the cache, the tests would not notice. The refused ReqLogin test does look at the message box after some extra frames, but the box being gone says nothing about the gold or the cached code.

A concrete case: say the server record holds 500 gold and, after a retry, the main screen comes up with its money text at "0". Under the present lines the unreachable-server test passes, because UI.Instance is not null. Under the new lines the same run fails at the gold comparison, which expects "500" and gets "0". Likewise, if the cached code were still 2000 after a recovered ReqLogin refusal, today's test passes so long as the box stays closed, while the new one fails because it expects 0.

The second gap is a retry that fails too. The unreachable-server test corrects Engine.Instance.serverAddress before it presses OK, so the second attempt always has a working server to reach. Suppose the login code showed its message only for the first failure and stayed silent after that. The player would be stuck on a login screen with no box and no way forward, and the present test would be satisfied. The new test leaves the address alone for the first OK, expects tip 2003 a second time, checks that the main screen has not appeared, and only then points Engine at the test server and presses OK again.

The delicate part of that test is telling the second box from the first. Both carry the same text, so if AwaitMessage returned while the old box was still on its way out, the comparison would pass without any second failure. I therefore wait for UIPanelMessageBox.Instance to become null between the OK and the second AwaitMessage. This assumes that the box closes at OK and that the retried request takes at least a frame to fail; both are probably so, since the request goes over HTTP, but it has to be checked when the test first runs.

For the stronger ending I gather the three checks in one private method, AssertMainScreenShows, instead of copying them into each test. It takes the expected gold as a string and reads the rest from LoginUI, UI and CacheMgr, which are reached statically anyway. Handing it the whole world would hide which account each test expects. This way the lookup stays in the test, where it belongs, because the refused guest login uses "taken-guid" while the others use LoginWorld.Guest. Each test also asserts that the record is not null before reading its gold, so a missing player shows up as a failed assertion and not as a null reference.

The two tests that read the screen straight after it appears, and the new one, run one frame first. The main screen probably fills its money text as it starts up, so reading it in the very frame it is created could catch the text too early. The refused ReqLogin test already runs five extra frames before its box check, so the new assertions simply follow that check and need no further wait.

The refused guest login gets one more assertion: the stored guid is still "taken-guid" once the retry has succeeded. Gold alone is weak evidence of identity, since two new accounts may well start with the same amount. A retry that quietly gave up the stored guid and registered a fresh guest could pass the gold comparison, and the player would lose the old account. Checking the preference pins that down directly.

I considered running the repeated failure inside the existing unreachable-server test. That would save a little setup, but a failure there would no longer say whether a plain retry is broken or only a second one. Keeping them apart gives each its own name in the results. I also leave out a repeated refusal of ReqLogin: ending the session a second time at the right moment needs a signal that the second HTTP login has finished, and Engine.ack is probably still set from the first.

No existing check goes away. The first test keeps its password check and its null check on the player, and its other three assertions move into the shared method with the same expected values. The opening comment says that OK must reach the main screen once the cause is put right; that stays true, but it now also has to mention an OK pressed while the cause still stands and the checks every main screen is held to, so I extend it.

@@ -2,7 +2,9 @@
  * Each test boots a world through LoginWorld.Start, with any prefs or server accounts set in
  * afterBoot before the first frame, then runs frames until the main screen or a message box
  * appears; a failing login's box text is read, its cause is put right on the server or Engine, and
- * OK must then reach the main screen.
+ * OK must then reach the main screen. OK pressed while the cause still stands must bring the box
+ * back. However it was reached, the main screen is held to the same checks, those of
+ * AssertMainScreenShows.
  */
 using UnityEngine;
 using Xunit;
@@ -24,12 +26,9 @@
             // The guest login keeps a stored account's password.
             Assert.Equal("secret", PlayerPrefs.GetString("password"));
 
-            Assert.True(LoginUI.Instance == null);
             var player = world.Server.GetPlayer(LoginWorld.Guest);
             Assert.NotNull(player);
-            // The main screen shows the server record's gold as plain digits.
-            Assert.Equal(player.Info.gold.Value.ToString(), UI.Instance.money.text);
-            Assert.Equal(0, CacheMgr.Instance.loginCache.ackLogin.code);
+            AssertMainScreenShows(player.Info.gold.Value.ToString());
         }
     }
 
@@ -44,6 +43,34 @@
             Engine.Instance.serverAddress = world.Server.HttpAddress;
             world.PressOk();
             world.RunUntil(() => UI.Instance != null, "the main screen after OK");
+            world.RunFrames(1);
+            var player = world.Server.GetPlayer(LoginWorld.Guest);
+            Assert.NotNull(player);
+            AssertMainScreenShows(player.Info.gold.Value.ToString());
+        }
+    }
+
+    [Fact]
+    public void OkWhileTheLoginServerIsStillUnreachableShowsTheMessageAgain()
+    {
+        using (var world = LoginWorld.Start(loginServer: TestWorld.UnusedAddress()))
+        {
+            Assert.Equal(Data.GetTipString(2003), world.AwaitMessage());
+
+            // Both boxes carry the same text, so the first must be gone before the second is read.
+            world.PressOk();
+            world.RunUntil(() => UIPanelMessageBox.Instance == null, "the first box closing");
+            Assert.Equal(Data.GetTipString(2003), world.AwaitMessage());
+            Assert.True(UI.Instance == null);
+
+            // The second box's OK tries again just as the first one's did.
+            Engine.Instance.serverAddress = world.Server.HttpAddress;
+            world.PressOk();
+            world.RunUntil(() => UI.Instance != null, "the main screen after the second OK");
+            world.RunFrames(1);
+            var player = world.Server.GetPlayer(LoginWorld.Guest);
+            Assert.NotNull(player);
+            AssertMainScreenShows(player.Info.gold.Value.ToString());
         }
     }
 
@@ -64,6 +91,12 @@
             world.Server.ModifyPlayer("taken-guid", p => p.Password = "y", push: false);
             world.PressOk();
             world.RunUntil(() => UI.Instance != null, "the main screen after OK");
+            world.RunFrames(1);
+            // The retry logs in to the stored account and does not swap it for a fresh one.
+            Assert.Equal("taken-guid", PlayerPrefs.GetString("guid"));
+            var player = world.Server.GetPlayer("taken-guid");
+            Assert.NotNull(player);
+            AssertMainScreenShows(player.Info.gold.Value.ToString());
         }
     }
 
@@ -84,6 +117,20 @@
             // Extra frames show the box does not open a second time.
             world.RunFrames(5);
             Assert.True(UIPanelMessageBox.Instance == null);
+            var player = world.Server.GetPlayer(LoginWorld.Guest);
+            Assert.NotNull(player);
+            AssertMainScreenShows(player.Info.gold.Value.ToString());
         }
     }
+
+    /// <summary>
+    /// The login is complete: the login screen is gone, the main screen shows the server record's
+    /// gold as plain digits, and the cached AckLogin has code 0.
+    /// </summary>
+    private static void AssertMainScreenShows(string gold)
+    {
+        Assert.True(LoginUI.Instance == null);
+        Assert.Equal(gold, UI.Instance.money.text);
+        Assert.Equal(0, CacheMgr.Instance.loginCache.ackLogin.code);
+    }
 }
